Several tests make the server refuse an action that the client still offers: strengthening with too little silver, rebirth, refining a worn fashion, and combining too few fragments. They check that the refusal message appears but hardly look at what the refusal does to the role. Rebirth and fashion refining check nothing else there, while strengthening and combining only count the treasures. A server that shows the right message and still takes silver, gold, fragments or an item could slip through. Each of these refusals should be shown to leave the role's currencies and belongings exactly as they were.

The four refusals share one shape. The test changes the role on the server behind the client's back, clicks the button, waits one second and looks for the message in the dump of the UI root. The message proves that the server says no. It does not prove that the server says no before it touches anything, and that second half matters most to a player who loses something.

What follows the message varies. Strengthening asserts that six treasures are still held, and the fragment test asserts the same count. The rebirth helper goes straight on to wait for the reward list, and the fashion test goes straight on to take the robe off again. In those two the message is the only check at the point of refusal. Even the treasure count is narrow, because it says nothing about silver or about the fragments themselves.

Take the strengthen case, where the test sets silver to 19999. Suppose the server takes the silver first, finds it short, leaves the role at 0 and answers 铜币不足. Under the present lines the message is found, six treasures are counted, and the refusal passes. With the holdings compared around the click, the first entry reads "silver 19999" before and "silver 0" after, so the test stops right there and the failure names the currency.

The fragment case works the same way. The count is set to 9, and a faulty server could use up those pages while answering 碎片数量不足. Six treasures are still held, so today's count is satisfied. In the new comparison the chips entry carries a num of 9 before the click and something else after it, and the two no longer match.

I could write a few extra asserts at each refusal instead: silver here, gold there, the robe's level in another place. That repeats the guess about which field a faulty refusal would damage, and the damage worth catching is the one nobody guesses. One shared click that compares everything these screens deal in is shorter at each call and covers the unexpected field too. The rebirth helper serves more than one kind of item, so a field-by-field check there would also need another parameter.

The moment of the snapshot is the delicate part. Each test alters the role on purpose just before the click: the silver, the num of the pages, the robe's on flag, or whatever refuse() does. If the snapshot came before that, the test's own change would look like damage. So I take it inside the shared step, immediately before the click, and the deliberate change sits on both sides. For the robe this means that on is 1 in both snapshots, which also shows that a refusal does not quietly take the robe off.

I do not compare the whole role. It may well hold values that move with time or with merely visiting a screen, and a comparison that trips over those would fail for reasons unrelated to the refusal. Three amounts and six lists are named explicitly: silver, gold, generSoul, then generals, fashions, treasures, equipment, chips and props. Each list entry is the JSON of its objects in their stored order, so a changed level, count or flag shows up as well as a missing object. A refusal that reorders a list would fail too, and I accept that, since a refused action has no reason to rewrite a list.

Returning an array rather than one long string helps when something goes wrong. The assertion points at the first entry that differs, and every entry starts with the name of its amount or list. The message check stays ahead of the comparison, so an action that is wrongly granted is still reported first as a missing refusal, which is the more useful thing to read.

The existing checks stay in force. The shared step keeps the one-second wait and looks for the same texts in the same dump. I leave the two treasure counts after it, because they pin an absolute number, while the comparison only says that before and after agree. The rebirth helper still expects the reward list to appear despite the refusal and still closes it, as that is the client's behaviour and not the server's. Since the comparison sits ahead of that wait, a loss on the server is reported before the test deals with the list.

What the tests should now pin down is that each of these four refusals shows its message and leaves all nine entries equal. The rebirth check applies to every test that goes through that helper, so the case short of gold and the case of a worn fashion are probably both covered by the single call. Nothing changes for the granted retries that follow, because the shared step only reads the role and restoring its state remains the job of the test.

@@ -34,6 +34,37 @@
         /// </summary>
         const string Choose = "GameRoot/UIParent/HRSceneBagTreasureStrengthenChoose/PanelBagTreasureStrengthenChoose";
 
+        /// <summary>
+        /// What the role holds on the server: one entry for each currency and each list that the
+        /// screens here take from or add to. An entry starts with its name, so a failed comparison
+        /// tells what has changed.
+        /// </summary>
+        static string[] Holdings(GameSession s)
+        {
+            // Named one by one: the rest of the role may change without any action of the test.
+            string[] amounts = { "silver", "gold", "generSoul" };
+            string[] lists = { "generals", "fashions", "treasures", "equipment", "chips", "props" };
+            return amounts.Select(a => a + " " + s.Role.I(a))
+                .Concat(lists.Select(l => l + " " + string.Join(" ", s.Role.Objs(l).Select(o => o.ToJsonString()))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a button whose action the server must refuse: the message is shown, and the role
+        /// still holds exactly what it held just before the click.
+        /// </summary>
+        static void ClickRefused(GameSession s, string button, string message)
+        {
+            // Taken here and not earlier, so the change a test makes to bring the refusal about is
+            // on both sides of the comparison.
+            string[] before = Holdings(s);
+            s.Run("click " + button);
+            // Lets the refusal message appear.
+            s.Game.Wait(1);
+            Assert.Contains(message, s.Run("dump GameRoot/UIParent"));
+            Assert.Equal(before, Holdings(s));
+        }
+
         // The bag's third top tab lists the treasures by star: row 1 is 太平要术 (uid 25, level 1), row 3
         // the Art of War (uid 6, level 1).
         static void OpenTreasures(GameSession s)
@@ -83,9 +114,8 @@
                 // Set after the client has shown a cost of 20000, so the server sees 19999 and
                 // refuses.
                 s.Role["silver"] = 19999;
-                s.Run("click " + Strengthen + "/BtnCardStrengthen");
-                s.Game.Wait(1);
-                Assert.Contains("铜币不足", s.Run("dump GameRoot/UIParent"));
+                // The silver that falls short is not taken either.
+                ClickRefused(s, Strengthen + "/BtnCardStrengthen", "铜币不足");
                 // All six treasures are still held: a refused strengthen eats no material.
                 Assert.Equal(6, s.Role.Objs("treasures").Count());
 
@@ -271,9 +301,8 @@
             // The server state changes only after the client has chosen the item. The server
             // therefore refuses a rebirth the client still offers.
             refuse();
-            s.Run("click " + Furnace + "/RebirthButton");
-            s.Game.Wait(1);
-            Assert.Contains(refused, s.Run("dump GameRoot/UIParent"));
+            // Neither the cost nor the chosen item is taken, and nothing is given back.
+            ClickRefused(s, Furnace + "/RebirthButton", refused);
             // The client plays the rebirth and shows the reward list even though it was refused,
             // so the list has to be closed.
             Assert.True(s.WaitFor(Close, 8));
@@ -355,9 +384,8 @@
                 // Worn only after the robe is already in the slot, so the client sends the refine
                 // and the server refuses it.
                 robe["on"] = 1;
-                s.Run("click " + Furnace + "/RefinFurnaceButton");
-                s.Game.Wait(1);
-                Assert.Contains("穿戴中的时装不能炼化", s.Run("dump GameRoot/UIParent"));
+                // The robe stays as it is, still worn, and no silver or stones are given for it.
+                ClickRefused(s, Furnace + "/RefinFurnaceButton", "穿戴中的时装不能炼化");
 
                 robe["on"] = 0;
                 // Lets the refusal pass before the retry.
@@ -530,9 +558,8 @@
                 // Lowered to 9 after the client has shown 13, so the client offers the combine and
                 // the server refuses.
                 pages["num"] = 9;
-                s.Run("click " + Fragment);
-                s.Game.Wait(1);
-                Assert.Contains("碎片数量不足", s.Run("dump GameRoot/UIParent"));
+                // The nine pages are not used up.
+                ClickRefused(s, Fragment, "碎片数量不足");
                 // Still six treasures after the refusal.
                 Assert.Equal(6, s.Role.Objs("treasures").Count());
 
